Mosyasu does not apply one idea of who can be copied. The simulated hit rates every monster except the caster at 1 to 99 damage, even one that is immune to the skill or not targettable, so a simulated turn can favour a use that does nothing. The real hit check turns immune targets into eShift but lets the caster pick itself, and the hit then changes it into its own profile. Make the hit check, the hit and the simulation agree: immune targets and the caster itself are never copied, and hopeless targets earn no simulated damage. Valid targets behave as before.

The skill answers the question "can the caster turn into this monster?" in several spots, and the answers differ. checkHit takes a base result of eHit and downgrades it to eShift when target.checkSkillValid returns true for m_skillParam.m_id. _simulationHit asks only whether the two m_uniqId values differ. _hitCore asks nothing at all and goes straight to changeMc. Each check is reasonable alone, but a target can pass one and fail another.

The simulation shows the worst mismatch. Take a caster with id 3 and a target with id 7 that is immune to this skill. The ids differ, so getRange16(1, 99) runs and might give 42, and damageHp becomes 42 with bKill cleared. For the same pair the real check turns eHit into eShift. Whatever reads the simulated figure, probably the automatic choice of action, sees a useful attack where the real use has no effect. The hit check may well filter some of these targets before the simulation is consulted, since it takes a bSimulation argument, but _simulationHit should not depend on that.

The opposite gap concerns the caster itself. With id 3 on both sides the simulation already leaves the result untouched, so this class plainly regards copying yourself as worthless. Yet checkHit leaves a base eHit standing for that pair unless the caster happens to be immune, and _hitCore would then hand the caster its own m_profMons. The change achieves nothing, but the use still counts as a hit. Once the rule is shared, the pair 3 and 3 gives eShift whenever the base result is eHit.

I want the rule in one place, so I am adding a protected _canChangeInto that refuses the caster's own id first and then any target whose checkSkillValid returns true. checkHit, _hitCore and _simulationHit all consult it. The smaller alternative is to copy the immunity test into the simulation and the id test into checkHit, but that leaves separate conditions to keep in step, which is how they came to differ. Having the simulation call checkHit is also tempting, but that brings in the base hit check with whatever chance it involves, and a target rating should not hinge on that.

Targettability stays outside the shared rule. The real hit already considers it before it replaces the base result, and checkHit has never turned an untargettable monster into eShift on its own account. Folding it into the rule would change what checkHit reports for such monsters, which nobody needs. The simulation, however, does have to know about it, so _simulationHit asks isTargettable alongside the shared rule and returns the fresh SkillSimulationHitInfo if either refuses. That is the same untouched result the caster gets today when rated against itself.

In _hitCore I guard only the changeMc call and keep the return value. A refused target still yields a SkillHitResult built from -1 and false, so code reading the result receives the same values as now; the difference is that the caster keeps its form. Falling back to the base result would be riskier, because this skill belongs to the HP attack family and the base could report damage there. After an eShift the hit probably never runs, so this guard mostly matters when something calls the hit directly.

Two side effects deserve attention. An immune or untargettable monster no longer consumes a draw from ZnRandom.globalInstance() during simulation, so a sequence that depends on the exact number of draws shifts from that point on; the self case already skips the draw, so a varying count is nothing new. The other is that checkSkillValid is now asked in more stages than before. It reads like a plain query and checkHit already relies on it that way, but it is worth confirming that it neither rolls dice nor changes state.

Multiplayer stays as it is. The deciding side sends the target's m_uniqId with the skill's ID, and the receiving side orders the change from that id. Applying the rule again on receipt could make one client refuse a change that others carry out, and the null passed for an unknown monster may have a meaning of its own. The header comment does need rewriting, since it describes the immunity test as belonging to checkHit alone and says the hit calls changeMc whenever the target is targettable.

Tests should pin the agreement between stages. For an ordinary targettable monster, checkHit keeps a base eHit, the hit calls changeMc once with that monster's profile, and the simulated damage lies within what getRange16(1, 99) gives, with bKill false. For an immune monster and for the caster itself, a base eHit becomes eShift, changeMc is not called, and the simulated result equals a newly built one. An untargettable monster should also leave the simulated result untouched. A reflected use should still return eShift as before.

@@ -1,8 +1,11 @@
 /*
- * Changes the caster into the target. checkHit returns eShift for reflected uses, and also turns a
- * base eHit into eShift when the target's checkSkillValid returns true for this skill id. hit
- * replaces the base result with one built from -1 and false after calling changeMc with the
- * target's profile, but only when the target is targettable. In multiplayer, multiDecide looks up
+ * Changes the caster into the target. _canChangeInto holds the rule for who can be copied: not the
+ * caster itself, and not a target whose checkSkillValid returns true for this skill id. checkHit
+ * returns eShift for reflected uses, and also turns a base eHit into eShift when the rule refuses
+ * the target. hit replaces the base result with one built from -1 and false when the target is
+ * targettable, and calls changeMc with the target's profile only if the rule allows it. The
+ * simulation gives no damage for a target that is not targettable or that the rule refuses.
+ * In multiplayer, multiDecide looks up
  * the target by the id stored under PARAM_TARGET_ID and orders the change, passing null when no
  * monster is found.
  */
@@ -27,6 +30,25 @@
 		base.release ();
 	}
 
+	/// <summary>
+	/// この相手にかわれるか
+	/// 自分自身、またはこのスキルが無効の相手にはかわれない
+	/// </summary>
+	/// <param name="target">かわる相手</param>
+	/// <returns>true:かわれる false:かわれない</returns>
+	protected bool _canChangeInto(BattleMonster target)
+	{
+		if (_mons.m_uniqId == target.m_uniqId) {
+			// 自分自身
+			return false;
+		}
+		if (target.checkSkillValid(m_skillParam.m_id)) {
+			// 無効
+			return false;
+		}
+		return true;
+	}
+
 	public override HitResultInfo checkHit(BattleMonster target, bool bSimulation, bool bReflect, HitResultInfo info=null)
 	{
 		HitResultInfo ret = null;
@@ -39,8 +61,8 @@
 
 		ret = base.checkHit(target, bSimulation, bReflect, info);
 		if (ret.m_hitCheckResult == (int)HitResultInfo.HIT_RESULT.eHit) {
-			if (target.checkSkillValid(m_skillParam.m_id)) {
-				// 無効
+			if (!_canChangeInto(target)) {
+				// かわれない相手
 				ret.m_hitCheckResult = (int)HitResultInfo.HIT_RESULT.eShift;
 			}
 		}
@@ -62,21 +84,26 @@
 	//
 	protected SkillHitResult _hitCore(BattleMonster targetMons)
 	{
-		_mons.changeMc(targetMons.m_profMons, true);
+		if (_canChangeInto(targetMons)) {
+			_mons.changeMc(targetMons.m_profMons, true);
+		}
 		return (new SkillHitResult(-1, false));
 	}
 
 	protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId=-1)
 	{
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
+		if (!isTargettable(targetMons) || !_canChangeInto(targetMons)) {
+			// かわれない相手は評価しない
+			return ret;
+		}
+
 		// 1～99ダメージ
-		if (_mons.m_uniqId != targetMons.m_uniqId) {
-			ret.damageHp = ZnRandom.globalInstance().getRange16(1, 99);
-			// The simulation scores it like 1 to 99 damage against anyone but the caster, with
-			// bKill cleared.
-			ret.bKill = false;
-		}
-		return ((SkillSimulationHitInfo)ret);
+		// The simulation scores it like 1 to 99 damage against anyone the caster can change into,
+		// with bKill cleared.
+		ret.damageHp = ZnRandom.globalInstance().getRange16(1, 99);
+		ret.bKill = false;
+		return ret;
 	}
 
 	public override void multiDecide(System.Collections.Hashtable param)
